When an event source cannot deliver events, the event providers fail with errors that give no clue which subscription went wrong. If the object handed to a provider is not a connection-point container, the failure is a generic cast error. If the source has no connection point for the requested event interface, the raw COM error gives only an HRESULT and no interface name. If the lookup reports success but returns nothing, the failure shows up later as a null reference inside the subscribe call. Each of these failures should name the provider or event interface involved and say plainly what went wrong. Existing exception types and error codes must stay the same.

All three event providers in this file take the source object in their constructors and cast it directly to IConnectionPointContainer. The first add of any handler then runs Init. Init calls FindConnectionPoint with that provider's interface identifier, casts the out value to IConnectionPoint and starts an empty helper list. None of these steps has its own error handling. Whatever the runtime or the COM source throws reaches the caller unchanged.

The constructor cast is the first weak spot. Take a caller that passes an ordinary managed object by mistake, such as a string. It gets the runtime's standard cast message, roughly "Unable to cast object of type 'System.String' to type 'System.Runtime.InteropServices.ComTypes.IConnectionPointContainer'". That message does not say which provider was being built. Subscriptions usually hide behind the event accessors that forward to add_OnConnect and similar methods, so the stack trace often does not make it obvious either.

The second weak spot is in Init. When the source does not expose the requested event interface, FindConnectionPoint fails with a COMException carrying CONNECT_E_NOCONNECTION, 0x80040200. The text is usually just a generic "Exception from HRESULT" message. Someone reading it has to know what that code means and which of the three interfaces was being looked up. The guid is built from a byte array inside Init, so nothing in the exception points back to it.

The third weak spot is quieter. If a misbehaving source returns success from FindConnectionPoint but leaves the out value null, Init stores null into m_ConnectionPoint. Then a few lines later in every add method, m_ConnectionPoint.Advise throws a NullReferenceException. That error is reported in the add method rather than in the lookup that caused it. Later adds see m_ConnectionPoint still null and run Init again, so they hit the same confusing failure each time.

I want one place that produces these failures with clear messages, shared by all three providers. The three Init methods and the three constructors are identical apart from the guid and the type names. Repeating a try/catch and a message format six times would invite the copies to drift apart. So I plan a small internal static class at the end of the namespace with two entry points. One casts the container for a constructor. The other performs the lookup for Init. Each provider passes its own name: constructors pass GetType().Name, and each Init passes typeof of its event interface's Name, so the message follows any rename of those types.

For the constructor, the helper uses an as cast and throws InvalidCastException when a non-null object turns out not to be a container. The exception type stays the same as today, so any caller catching InvalidCastException keeps working. Only the message improves: it names the provider and the runtime type of the object that was passed in. For a COM object the type shows as System.__ComObject, which is still more useful than nothing. I leave a null container alone, as it is today. The cast of null succeeds now, and the helper returns null for it too. Turning that into a constructor failure would be a separate behaviour change that this task does not ask for. The as cast on a runtime callable wrapper does the same QueryInterface as the direct cast, so no new COM traffic appears in the constructor, and the constructor comments that say no COM call is made until an add stay true.

For the lookup, I catch COMException around FindConnectionPoint and rethrow a COMException with the original ErrorCode. Callers or diagnostics that branch on the HRESULT therefore see exactly what they see now. COMException has no constructor that takes both an error code and an inner exception. I choose to keep the code rather than the inner exception, because the code is what a caller can act on, and I put the original message text into the new message whenever I have no better description. For the three HRESULTs most likely from a lookup, CONNECT_E_NOCONNECTION, E_NOINTERFACE and E_NOTIMPL, a small switch supplies a plain-language reason. The switch compares on an unchecked cast to uint so that the hex literals match negative error codes even under checked arithmetic. The message names the event interface, shows its identifier in braces using the guid's B format, and ends with the HRESULT as eight hex digits.

The null case becomes an InvalidOperationException raised from the lookup helper, with a message saying the source reported success but returned no connection point. The exception changes type from NullReferenceException to InvalidOperationException. That change is intended: nobody should rely on a null-reference failure, and the task asks for this case to be reported plainly.

It matters that state stays consistent when these exceptions are thrown. Init now assigns m_ConnectionPoint only from the helper's return value. When the helper throws, m_ConnectionPoint stays null and m_aEventSinkHelpers is not reset. This matches the current lines, where FindConnectionPoint throwing skips both assignments. Every add method keeps its Monitor.Enter with a finally that exits, so the lock is released. The next add sees a null connection point and retries Init, which suits a source whose connection points appear later. In the null-return case the behaviour actually improves. Today the null is stored and the list is replaced with a fresh empty one. With the new code, neither field is touched.

Init loses its local pCP and the redundant cast of an IConnectionPoint to IConnectionPoint, because the helper returns the typed value. The comment about the guid stays where it is. I add a short comment in each Init saying that a failed lookup leaves the provider uninitialized, because the add methods rely on that null check to retry. Nothing in the remove methods, the sink helpers or Dispose needs to change. Dispose still calls the Finalize defined for these partial classes, which probably does not depend on how Init failed.

Two examples show the difference. First, an IvcproIpClientEvents_EventProvider is built over a source that lacks the connection point, and add_OnConnect is called. Today the caller gets a COMException with ErrorCode 0x80040200 and a generic HRESULT message. With the new lines it gets a COMException with the same ErrorCode. Its message starts "Cannot subscribe to IvcproIpClientEvents events", continues with the identifier in braces and "the event source has no connection point for this event interface (CONNECT_E_NOCONNECTION)", and ends with "(HRESULT 0x80040200)." Second, new IvcproMediaGateEvents_EventProvider("abc") throws InvalidCastException in both cases. The new message reads "IvcproMediaGateEvents_EventProvider needs an event source that implements IConnectionPointContainer, but the object passed in is of type System.String."

Tests should cover each path. Constructing each provider over a plain managed object should throw InvalidCastException whose message contains the provider's type name. Constructing with null should still succeed. A fake container whose FindConnectionPoint throws a COMException with 0x80040200 should produce a COMException with the same ErrorCode and the interface name in the message. After that failure, a second add against a fixed fake should succeed, proving the retry path still works. A fake that returns success with a null connection point should yield InvalidOperationException from the add call rather than NullReferenceException. An unknown HRESULT should fall back to the original message text.

The change stays inside these providers' own job of connecting a source to its connection point. The advise and unadvise paths, the cookies, the helper list and the lock discipline stay as they are. The new class lives in this file and in this namespace, is internal, and uses only System and System.Runtime.InteropServices types that the file already relies on.

@@ -39,16 +39,15 @@
 		/// </summary>
 		private void Init()
 		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
-
 			// Identifies the event interface whose connection point is requested; each provider
 			// passes its own value.
 			System.Guid tmp_guid = new System.Guid(new byte[16]
 				{
 					0x90,0x81,0x4f,0xa3,0xe3,0xc6,0x17,0x40,0xa0,0x94,0xaf,0x7a,0xbd,0xb0,0xa,0x71,
 				});
-			m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pCP);
-			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
+			// A failed lookup throws before m_ConnectionPoint is set, so the provider stays
+			// uninitialized and the next add tries the lookup again.
+			m_ConnectionPoint = EventProviderErrors.FindConnectionPoint(m_ConnectionPointContainer, tmp_guid, typeof(IvcproIpClientEvents).Name);
 			// A new list is created only when the connection point was null, which is also the
 			// only state in which the old list has been set to null.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -324,7 +323,7 @@
 		/// </summary>
 		public IvcproIpClientEvents_EventProvider(object container)
 		{
-			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+			m_ConnectionPointContainer = EventProviderErrors.AsContainer(container, GetType().Name);
 		}
 		/// <summary>
 		/// Runs the finalizer's cleanup directly, then tells the garbage collector not to run the
@@ -416,15 +415,13 @@
 		/// </summary>
 		private void Init()
 		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
-
 			// Identifier passed to FindConnectionPoint to choose this provider's event interface.
 			System.Guid tmp_guid = new System.Guid(new byte[16]
 				{
 					0x5d,0x23,0x28,0xd4,0xf0,0x5f,0x59,0x4c,0x98,0x62,0x1a,0xb7,0xac,0x92,0xc7,0x84,
 				});
-			m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pCP);
-			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
+			// A failed lookup throws before m_ConnectionPoint is set, so the next add retries.
+			m_ConnectionPoint = EventProviderErrors.FindConnectionPoint(m_ConnectionPointContainer, tmp_guid, typeof(IvcproRTPConfServerEvents).Name);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
@@ -617,7 +614,7 @@
 		/// </summary>
 		public IvcproRTPConfServerEvents_EventProvider(object container)
 		{
-			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+			m_ConnectionPointContainer = EventProviderErrors.AsContainer(container, GetType().Name);
 		}
 		/// <summary>
 		/// Calls the finalizer's cleanup on demand and suppresses the later finalizer run.
@@ -709,15 +706,13 @@
 		/// </summary>
 		private void Init()
 		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
-
 			// Identifier of the event interface looked up on the container.
 			System.Guid tmp_guid = new System.Guid(new byte[16]
 				{
 					0xd7,0xa6,0xbb,0xfc,0x68,0x7b,0x1e,0x43,0xb0,0xce,0xba,0x5b,0xff,0xd5,0x4b,0x4c,
 				});
-			m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pCP);
-			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
+			// A failed lookup throws before m_ConnectionPoint is set, so the next add retries.
+			m_ConnectionPoint = EventProviderErrors.FindConnectionPoint(m_ConnectionPointContainer, tmp_guid, typeof(IvcproMediaGateEvents).Name);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
@@ -967,7 +962,7 @@
 		/// </summary>
 		public IvcproMediaGateEvents_EventProvider(object container)
 		{
-			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+			m_ConnectionPointContainer = EventProviderErrors.AsContainer(container, GetType().Name);
 		}
 		/// <summary>
 		/// Runs the finalizer's cleanup now and stops the garbage collector from running it again.
@@ -1017,4 +1012,78 @@
 			m_OnStreamIsDoneDelegate = null;
 		}
 	}
+
+	/// <summary>
+	/// Shared failure reporting for the event providers in this file; the messages name the
+	/// provider or event interface involved, which the bare runtime and COM errors do not.
+	/// </summary>
+	internal static class EventProviderErrors
+	{
+		/// <summary>
+		/// Casts the source for a provider constructor. A null source is passed through as before;
+		/// any other object that is not a container fails with InvalidCastException whose message
+		/// names the provider and the type that was received.
+		/// </summary>
+		internal static System.Runtime.InteropServices.ComTypes.IConnectionPointContainer AsContainer(object container, string providerName)
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer cpc = container as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+			if (container != null && cpc == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"{0} needs an event source that implements IConnectionPointContainer, but the object passed in is of type {1}.",
+					providerName, container.GetType().FullName));
+			}
+			return cpc;
+		}
+
+		/// <summary>
+		/// Looks up the connection point for one event interface. A COMException from the lookup is
+		/// rethrown as a COMException with the same ErrorCode and a message naming the interface; a
+		/// lookup that succeeds without returning a connection point fails here instead of later in
+		/// Advise.
+		/// </summary>
+		internal static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container, System.Guid eventInterface, string eventInterfaceName)
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
+			try
+			{
+				container.FindConnectionPoint(ref eventInterface, out pCP);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				// COMException cannot carry both an error code and an inner exception; the code is
+				// kept so that callers testing ErrorCode see the same value as before.
+				string reason = DescribeFindFailure(ex.ErrorCode);
+				throw new System.Runtime.InteropServices.COMException(string.Format(
+					"Cannot subscribe to {0} events {1:B}: {2} (HRESULT 0x{3:X8}).",
+					eventInterfaceName, eventInterface, reason ?? ex.Message, ex.ErrorCode), ex.ErrorCode);
+			}
+			if (pCP == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot subscribe to {0} events {1:B}: the event source reported success but returned no connection point.",
+					eventInterfaceName, eventInterface));
+			}
+			return pCP;
+		}
+
+		/// <summary>
+		/// Plain-language reasons for the failures a connection point lookup usually reports;
+		/// returns null for any other code so the original message is used instead.
+		/// </summary>
+		private static string DescribeFindFailure(int errorCode)
+		{
+			switch (unchecked((uint)errorCode))
+			{
+				case 0x80040200:
+					return "the event source has no connection point for this event interface (CONNECT_E_NOCONNECTION)";
+				case 0x80004002:
+					return "the event source does not support this interface (E_NOINTERFACE)";
+				case 0x80004001:
+					return "the event source does not implement connection point lookup (E_NOTIMPL)";
+				default:
+					return null;
+			}
+		}
+	}
 }
